A player whose resource mining boost is still running cannot buy more of the same boost. The purchase is refused as already active, so they must wait for it to lapse and lose production in between. A caller should be able to ask for the running boost to be prolonged, keeping the time still left on it. It should also be possible to find out beforehand whether prolonging is allowed and when the boost would then end. A boost with a different percentage must still be refused, and callers that do not ask for prolonging must keep today's refusal.

The `AddMiningBoost` overload that takes a time and a boost type starts with a duplicate check. If `GetMiningBoost(type.BoostTypeId)` finds anything, it throws `ClientLogicException` with `Boost_ResourceMiningBoostAlreadyActive`. Only when nothing of that kind is present does it build a new boost whose `Until` is the given time plus `type.Period` hours. There is no path by which a second period can be joined to the first, whatever the caller intends.

The rule behind the check is sound: the list holds at most one boost per type, and `GetMiningBoost` relies on that by returning the first match. Relaxing it so that two entries of one type sit side by side would be the wrong cure. Lookups would see only one of them, and both periods would run at once instead of one after the other. What is missing is a way to move the finish time of the entry that already exists.

I make this opt-in through an optional last parameter, `extendActive`, defaulting to false. The purchase command for boosts calls this overload with three arguments, and that call must go on compiling and being refused as it is now. Prolonging silently for everyone would change what an existing purchase does, and that decision belongs to the caller.

Percentage is the one real design question. A boost entry has a single `BoostPercentage` and a single `Until`, so it cannot say "25 percent until six, then 50 percent until tomorrow". Prolonging a 25 percent boost with a 50 percent purchase would either short-change the player or raise the rate for hours already bought at the lower one. So only an equal percentage qualifies. Any other case falls through to the existing check and gets the same exception and message.

The new finish time has to start from the right moment. Take a type with a `Period` of 24, a call at 12:00 on 10 March, and an active boost of the same percentage running until 18:00 that day. Today the call throws. With `extendActive` set, the six remaining hours are kept and `Until` becomes 18:00 on 11 March. Without it, the call still throws.

The awkward variant is an entry that has run out but has not yet been taken off the list. If its `Until` is 11:00 and the call comes at 12:00, adding 24 hours to the old value would give 11:00 the next day, and the player would lose an hour. I therefore start from whichever is later, the old finish or the given time, which gives 12:00 on 11 March. Finished boosts are probably cleared before a purchase is handled, but the arithmetic should not depend on that.

Whoever presents the purchase needs the same two answers before committing to it: whether prolonging is possible, and until when. I expose them as `CanExtendMiningBoost` and `GetMiningBoostUntil`, and `AddMiningBoost` uses both itself, so a preview and the actual result cannot drift apart. For a type that is not in the list, `GetMiningBoostUntil` gives the time plus the period, exactly the value a fresh boost receives today. That lets the object initializer use it too, because by then the duplicate check has ruled out any existing entry. For a boost of another percentage it also returns time plus period, although the purchase would be refused, so its comment tells the reader to ask `CanExtendMiningBoost` first.

The renewal flag needs the same treatment in both paths. It is one field shared by all boosts and a successful add overwrites it, so a successful extension overwrites it as well; the caller's latest choice wins. A refused call still leaves it alone, since the exception comes before any assignment. The overload taking a ready-made boost stays strict. That object brings its own absolute `Until`, which does not say how many hours are being bought, so there is nothing unambiguous to add. Its comment says so.

Extending changes the existing object in place and returns it, so anyone already holding that boost sees the new finish time. The alternative, replacing the entry with a fresh object, would change its position in the list for no gain. I raise no change notification, as the add path I am extending raises none around its checks; a command that opts in still has to be checked for whether it should announce the change itself.

Tests should pin down the 18:00 and 11:00 examples, and that the returned instance is the one `GetMiningBoost` gave before the call, with the list still holding one entry. They should also cover a differing percentage with `extendActive` set, which must throw and leave `Until` and the renewal flag as they were. Two further cases belong there: the three-argument call on an active boost still throws, and `extendActive` with no boost of that type simply adds one ending at time plus period.

@@ -8,7 +8,8 @@
  * to the new one, and only then stores the new values. Construction time queries divide clean
  * seconds, already scaled by daily events, by a coefficient of (100 + percent) / 100. Mining
  * boosts are kept in a list with at most one per type, and GetNextEvent reports the earliest
- * expired one.
+ * expired one. On request, buying a boost that is already active with the same percentage prolongs
+ * the listed entry instead of being refused.
  */
 using System;
 using System.Collections.Generic;
@@ -770,7 +771,8 @@
         /// <summary>
         /// The duplicate check runs before any change, so a rejected call leaves the list and the
         /// renewal flag untouched. The renewal flag is a single field shared by all boosts, and
-        /// every successful add overwrites it.
+        /// every successful add or extension overwrites it. A ready-made boost brings its own Until,
+        /// so this overload never extends an active one.
         /// </summary>
         public ResourceMiningBoost AddMiningBoost(ResourceMiningBoost boost, bool autoRenewal)
         {
@@ -783,10 +785,20 @@
         }
 
         /// <summary>
-        /// Example: a type with a Period of 24 gives Until = time plus one day.
-        /// </summary>
-        public ResourceMiningBoost AddMiningBoost(DateTime time, ResourceMiningBoostType type, bool autoRenewal)
-        {
+        /// Example: a type with a Period of 24 gives Until = time plus one day. With extendActive
+        /// set, a listed boost of the same type and percentage is prolonged and returned; one with
+        /// a different percentage is still rejected.
+        /// </summary>
+        public ResourceMiningBoost AddMiningBoost(DateTime time, ResourceMiningBoostType type, bool autoRenewal, bool extendActive = false)
+        {
+            if (extendActive && CanExtendMiningBoost(type))
+            {
+                var active = GetMiningBoost(type.BoostTypeId);
+                active.Until = GetMiningBoostUntil(time, type);
+                ResourceMiningBoostAutoRenewal = autoRenewal;
+                return active;
+            }
+
             if (GetMiningBoost(type.BoostTypeId) != null)
                 throw new ClientLogicException(ErrorCode.Boost_ResourceMiningBoostAlreadyActive, "Boost is already added");
 
@@ -794,7 +806,7 @@
             {
                 TypeId = type.BoostTypeId,
                 BoostPercentage = type.Percentage,
-                Until = time + TimeSpan.FromHours(type.Period)
+                Until = GetMiningBoostUntil(time, type)
             };
 
             ResourceMiningBoostAutoRenewal = autoRenewal;
@@ -808,6 +820,36 @@
         public ResourceMiningBoost GetMiningBoost(BoostTypeId id)
         {
             return ResourceMiningBoosts.FirstOrDefault(boost => boost.TypeId == id);
+        }
+
+        /// <summary>
+        /// True when a boost of the same type and percentage is in the list. A different percentage
+        /// cannot be extended, because one entry holds a single percentage for its whole time.
+        /// </summary>
+        public bool CanExtendMiningBoost(ResourceMiningBoostType type)
+        {
+            var active = GetMiningBoost(type.BoostTypeId);
+            return active != null && active.BoostPercentage == type.Percentage;
+        }
+
+        /// <summary>
+        /// Finish time of a boost bought at the given time, counted from the end of the active boost
+        /// when that one can be extended. Example: with a Period of 24 and an active boost ending in
+        /// 6 hours, the result is time plus 30 hours. An active boost of another percentage is
+        /// ignored here although buying would be rejected, so ask CanExtendMiningBoost first.
+        /// </summary>
+        public DateTime GetMiningBoostUntil(DateTime time, ResourceMiningBoostType type)
+        {
+            var start = time;
+            if (CanExtendMiningBoost(type))
+            {
+                var activeUntil = GetMiningBoost(type.BoostTypeId).Until;
+                // A boost that has run out but is still listed must not shorten the new period.
+                if (activeUntil > time)
+                    start = activeUntil;
+            }
+
+            return start + TimeSpan.FromHours(type.Period);
         }
 
         /// <summary>
